While a file is coming in we can say how fast it arrives and how much time has gone by, but not how much longer it will take, which is what a waiting person most wants to know. Given the expected total size, the speed measurement should also give an estimate of the time left, plus a short text for it that does not pretend to be exact. It must stay silent when there is no sound basis: unknown total, transfer barely begun or just restarted, or practically stalled. Existing speed readings and texts must not change.

The class already holds nearly everything an estimate needs. Registrar receives the byte count and the elapsed time, turns them into a sample at most every 250 ms, and folds that sample into _suavizada. What comes out is only BytesPorSegundo. The window side of the program shows a speed, a total size and an elapsed time, so a person there has to do the division alone. The gap is a missing question on this object, not a wrong answer to an existing one.

The obvious shortcut is to let a caller divide the missing bytes by BytesPorSegundo. I don't like it, because the caller cannot tell whether that speed rests on one sample or on fifty, nor whether the transfer has just started over. That knowledge lives in Registrar, so the estimate belongs beside it. Using Media instead is also tempting, but a whole-transfer average reacts slowly when the connection changes halfway, and the estimate should follow the current rate.

One detail of Registrar matters here. A call that comes less than 250 ms after the last sample returns without storing anything, so _bytesDaUltimaAmostra can lag behind what has really arrived. For speed that is right; for the missing bytes it would leave the last stretch open even when the file is complete. I therefore keep the latest count in its own field, _recebidos, set on every call before any early return. The comment saying those calls pass silently stops being true, so it has to say that they count towards what is left.

The first sample becomes _suavizada directly, with nothing to soften it. A fast or slow opening burst would make the estimate leap about. I count samples and answer null until there are four, which means at least one second of measurement. The restart branch, where the byte count or the clock goes backwards, puts that count back to zero. It leaves _suavizada alone, because clearing it would make the speed reading vanish after a restart, and that reading has to stay as it is. Only the estimate waits for fresh evidence.

Take a total of 100,000,000 bytes and calls every 500 ms, each bringing another 500,000. Today, after two seconds, BytesPorSegundo gives 1,000,000 and nothing speaks of the end. With the change, Restante answers null at 1.5 seconds, since only three samples exist, and 98 seconds at the two-second mark. A further call at 2.1 seconds with 2,100,000 received makes no new sample, yet the answer moves to 97.9 seconds. If the count then falls to 0, BytesPorSegundo still gives 1,000,000, as it does now, while Restante returns to null until four new samples are in.

A stall is the awkward case. If Registrar keeps being called with the same count, every sample is zero and the smoothed value shrinks without reaching zero for a very long time, so the quotient grows without a useful limit and could even exceed what TimeSpan can hold. I compare the seconds with a ceiling of 24 hours before building the TimeSpan, and answer null beyond it. With 98,000,000 bytes missing, that happens once the rate drops under roughly 1,134 bytes per second. If nobody calls Registrar during a stall, the estimate stays where it was, just as the speed does; whether the receiver calls it on a timer or only on arriving data still has to be checked.

The remaining borders are simple. A total of zero or less means the size is unknown, so the answer is null. When the received count reaches or passes the total, the answer is zero, and I check this before the sample count so that a small file that finishes in under a second does not end as unknown.

For the text, EmTempo is the wrong tool. It writes 42.3 seconds as "42.3 s" and 7,384 seconds as "123 min 4 s", which suits a measured duration but promises too much for a guess. A separate EmRestante rounds upwards: steps of five seconds below a minute, whole minutes below an hour, then hours and minutes. The same inputs become "45 s" and "2 h 4 min". Rounding to five happens before the comparison with 60, so 57 seconds comes out as "1 min" and never as "60 s". EmTempo itself keeps its wording, since the receiver and the window both use it.

Tests should pin the silence after three samples and the answer at the fourth, the update from a call inside the 250 ms interval, and the restart that mutes the estimate while BytesPorSegundo is unchanged. They should also cover a stall crossing the 24-hour ceiling without an exception, the zero at completion, and the text at 57 seconds, 60 seconds and just under an hour. Showing the estimate in the window is a later step; this gives it something reliable to ask.

@@ -19,22 +19,40 @@
     /// </summary>
     internal static readonly TimeSpan IntervaloMinimo = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Amostras necessárias, desde o começo ou o último recomeço, para dizer quanto
+    /// falta: uma só pode ser uma rajada, e a estimativa pularia a cada leitura.
+    /// </summary>
+    internal const int AmostrasParaEstimar = 4;
+
+    /// <summary>
+    /// Teto da estimativa: acima disto a transferência está praticamente parada, e o
+    /// número não diz nada a quem espera.
+    /// </summary>
+    internal static readonly TimeSpan RestanteMaximo = TimeSpan.FromHours(24);
+
+    private long _recebidos;
+    private int _amostras;
     private long _bytesDaUltimaAmostra;
     private TimeSpan _instanteDaUltimaAmostra;
     private double? _suavizada;
 
     /// <summary>
     /// Registra quanto já chegou e quanto tempo passou.  As chamadas que caem antes
-    /// de <see cref="IntervaloMinimo"/> passam caladas.
+    /// de <see cref="IntervaloMinimo"/> não mudam a velocidade, mas já contam para o
+    /// que falta.
     /// </summary>
     internal void Registrar(long recebidos, TimeSpan decorrido)
     {
+        _recebidos = recebidos;
         var intervalo = decorrido - _instanteDaUltimaAmostra;
         var trecho = recebidos - _bytesDaUltimaAmostra;
 
         if (trecho < 0 || intervalo < TimeSpan.Zero)
         {
-            // Recomeço: o trecho que sobraria viraria velocidade negativa.
+            // Recomeço: o trecho que sobraria viraria velocidade negativa.  A velocidade
+            // lida até aqui fica, mas a estimativa espera amostras novas.
+            _amostras = 0;
             _bytesDaUltimaAmostra = recebidos;
             _instanteDaUltimaAmostra = decorrido;
             return;
@@ -42,6 +60,7 @@
 
         if (intervalo < IntervaloMinimo) return;
 
+        _amostras++;
         var amostra = trecho / intervalo.TotalSeconds;
         _suavizada = _suavizada is { } antes ? (Peso * amostra) + ((1 - Peso) * antes) : amostra;
         _bytesDaUltimaAmostra = recebidos;
@@ -50,6 +69,23 @@
 
     /// <summary>Velocidade suavizada, ou <c>null</c> sem amostra positiva ainda.</summary>
     internal long? BytesPorSegundo => _suavizada is { } valor && valor > 0 ? (long)Math.Round(valor) : null;
+
+    /// <summary>
+    /// Quanto tempo falta para chegar a <paramref name="totais"/> na velocidade suavizada,
+    /// ou <c>null</c> quando não há base para dizer: total desconhecido, amostras de menos
+    /// ou uma espera acima de <see cref="RestanteMaximo"/>.
+    /// </summary>
+    internal TimeSpan? Restante(long totais)
+    {
+        if (totais <= 0) return null;
+        if (_recebidos >= totais) return TimeSpan.Zero;
+        if (_amostras < AmostrasParaEstimar) return null;
+        if (_suavizada is not { } valor || valor <= 0) return null;
+
+        // Comparado ainda em segundos: uma velocidade quase nula não caberia em TimeSpan.
+        var segundos = (totais - _recebidos) / valor;
+        return segundos <= RestanteMaximo.TotalSeconds ? TimeSpan.FromSeconds(segundos) : null;
+    }
 
     /// <summary>
     /// Média total, para o fim da transferência: pesa também o começo que o valor
@@ -83,4 +119,20 @@
             ? FormattableString.Invariant($"{decorrido.TotalSeconds:0.#} s")
             : FormattableString.Invariant($"{(int) decorrido.TotalMinutes} min {decorrido.Seconds} s");
     }
+
+    /// <summary>
+    /// Um tempo que falta, escrito sem fingir precisão e sempre arredondado para cima:
+    /// de 5 em 5 segundos até 1 minuto, em minutos até 1 hora, e daí em horas e minutos.
+    /// </summary>
+    internal static string EmRestante(TimeSpan restante)
+    {
+        if (restante < TimeSpan.Zero) restante = TimeSpan.Zero;
+        var segundos = (long)Math.Ceiling(restante.TotalSeconds / 5) * 5;
+        if (segundos < 60) return FormattableString.Invariant($"{segundos} s");
+
+        var minutos = (long)Math.Ceiling(restante.TotalMinutes);
+        return minutos < 60
+            ? FormattableString.Invariant($"{minutos} min")
+            : FormattableString.Invariant($"{minutos / 60} h {minutos % 60} min");
+    }
 }
